The swipe panel can report a direction the player never dragged. When two fingers drag on it together, the direction and length of one finger's swipe can be worked out from where the other began, giving reversed or phantom swipes. `Swipe` also claims Up before anyone has swiped, although `None` exists and the character selection window checks for it. It also stays unchanged by a real swipe if no handler is registered. `Swipe` should read `None` until the first swipe and afterwards always match the last qualifying drag, whichever pointer made it. Registered handlers should keep working as today.

The panel has one job: turn a drag into a direction that other controllers can trust. `Swipe` is the value they read, and I see three ways in which it can be wrong. They look separate, but each ends with `Swipe` disagreeing with what the player did, so I want to settle them together.

The most harmful one is the single `_startPosition` field. `OnBeginDrag` overwrites it with `eventData.position` for whichever pointer starts dragging, and `OnEndDrag` subtracts it from the release position of whichever pointer lets go. Nothing ties the two together. Unity's event system sends these callbacks separately for every pointer, so a second finger that starts dragging before the first has lifted replaces the first finger's start.

Take a concrete case. Finger 0 starts at (100, 300), finger 1 then starts at (400, 300), and finger 0 releases at (200, 300). The player moved that finger 100 units to the right. The present code computes (200, 300) minus (400, 300), which is (-200, 0), with a squared length of 40000. That is above `SwipeDetectionError`, so a swipe is published with a negative x, and the direction should come out as Left. With the start kept per pointer, the delta is (100, 0), the squared length is 10000, and the swipe goes the right way.

The length check suffers as well as the direction. If finger 0 releases at (110, 300) instead, it has moved only 10 units and should not count. Today the delta is (-290, 0), whose squared length of 84100 passes easily, so a phantom swipe goes out. Measured from its own start, the squared length is 100 and nothing is published. The threshold itself is fine and I leave it alone; it is only being fed the wrong delta.

I considered remembering a single active pointer and ignoring all others until it releases. That needs just an id beside the position, but it has a trap: if the panel is deactivated mid-drag, the release probably never reaches it, and the remembered id would then block other pointers until it was cleared. Clearing it would need a lifecycle method, and I would first have to check what `BindableComponent` already does there. A dictionary from `pointerId` to start position has no such blocking state. A leftover entry is simply overwritten when the same pointer starts its next drag, and the number of entries is bounded by the number of distinct pointer ids.

Another candidate is `eventData.pressPosition`, which is already per pointer and needs no state at all. However, it is where the pointer went down, while the present code measures from where the drag began, normally after the event system's drag threshold. Switching would quietly make swipes easier to trigger, and nobody is asking for that. Storing the position in `OnBeginDrag` keeps the single-finger measurement exactly as it is.

On release I look the pointer up, drop its entry and carry on with the same subtraction. If there is no entry, I return without publishing. That can happen if the component was disabled when the drag began and enabled before it ended. Today such a release is compared with whatever `_startPosition` happens to hold, so ignoring it is the honest answer: without a start there is no delta. Two fingers that each make a long enough drag still publish one swipe each, as two releases do now.

The second fault is the initial value. `Swipe` is an auto-property that reads as Up until the first swipe, because Up is the default enum value. The character selection window compares `Swipe` with `SwipeDirection.None`, so it clearly expects to be able to find out that no swipe has happened, and today that comparison cannot succeed before the first swipe. Reordering the enum to make `None` the default is not an option, since `MapButtonRotator` has a public field of this type and its serialized values may rest on the order. A backing field that starts at `SwipeDirection.None` gives the right reading without touching any numeric value. The getter stays public and the setter private, so callers compile as before.

The third fault is where `Swipe` gets assigned. It happens inside the subscription that `RegisterHandler` creates, so with no handler registered a valid swipe leaves `Swipe` untouched, and with several handlers the same direction is computed once for each. I move the assignment into `OnEndDrag`, just ahead of `OnNext`. Every handler still finds `Swipe` up to date when it runs, and a reader that merely polls the property now gets the truth too. The subscribers then have no use for the delta, so the subject carries UniRx's `Unit`. It is a private field, so no caller is affected by its type.

I deliberately do not reset `Swipe` when a drag turns out too short. Today a short drag leaves the previous value in place, and a caller may probably rely on reading the last swipe. `None` therefore means that there has been no swipe yet, not that the latest drag was too small. The property's comment should say so, and the remark about Up has to go, as does the header's claim that each subscriber sets `Swipe`.

Tests can call the drag callbacks directly with hand-made `PointerEventData` objects. They should pin the two interleaved cases above, with different `pointerId` values, and check both the published swipe and its absence. Beyond that, I want `None` on a fresh panel, a single-pointer swipe that updates `Swipe` with no handler registered, two handlers that both see the new direction, a release without a matching start that publishes nothing, and a second drag by the same pointer that is measured from its new start.

@@ -1,9 +1,10 @@
 /*
- * Turns a drag on this panel into a swipe event. The drag's start position is recorded, and on
- * release a long enough drag publishes its delta. Each subscriber then sets Swipe from that delta
- * and calls its registered handler.
+ * Turns a drag on this panel into a swipe event. The start position of each pointer's drag is
+ * recorded, and on release a long enough drag sets Swipe from its delta and then notifies the
+ * subscribers. Each subscriber calls its registered handler.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,18 +21,30 @@
 		/// </summary>
 		private const float SwipeDetectionError = 2500f;
 
-		private Subject<Vector2> _swipeSubject = new Subject<Vector2>();
-
-		private Vector2 _startPosition;
+		private Subject<Unit> _swipeSubject = new Subject<Unit>();
 
 		/// <summary>
-		/// Reads as Up, the default enum value, until the first swipe.
+		/// Start position of every drag in progress, by pointer id, so that two fingers on the panel
+		/// do not overwrite each other's start. An entry whose release never arrives is replaced when
+		/// the same pointer starts its next drag.
 		/// </summary>
-		public SwipeDirection Swipe { get; private set; }
+		private readonly Dictionary<int, Vector2> _startPositions = new Dictionary<int, Vector2>();
+
+		private SwipeDirection _swipe = SwipeDirection.None;
+
+		/// <summary>
+		/// Direction of the last drag that was long enough to be a swipe. Reads as None until the
+		/// first swipe; a drag that is too short leaves it unchanged.
+		/// </summary>
+		public SwipeDirection Swipe
+		{
+			get { return _swipe; }
+			private set { _swipe = value; }
+		}
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			_startPosition = eventData.position;
+			_startPositions[eventData.pointerId] = eventData.position;
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -41,23 +54,33 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			Vector2 startPosition;
+			if (!_startPositions.TryGetValue(eventData.pointerId, out startPosition))
+			{
+				// This drag did not begin on the active panel, so its length is unknown.
+				return;
+			}
+
+			_startPositions.Remove(eventData.pointerId);
+
 			var endPosition = eventData.position;
-			var dragDelta = endPosition - _startPosition; 
+			var dragDelta = endPosition - startPosition;
 			if (dragDelta.sqrMagnitude > SwipeDetectionError)
 			{
-				_swipeSubject.OnNext(dragDelta);
+				// Set before publishing, so every handler reads the new direction.
+				Swipe = GetSwipeDirection(dragDelta);
+				_swipeSubject.OnNext(Unit.Default);
 			}
 		}
 
+		/// <summary>
+		/// Calls the handler on every swipe. Swipe already holds the new direction by then.
+		/// </summary>
 		public void RegisterHandler<TController>(Action<TController> handler, TController controller)
 			where TController : IController
 		{
-			_swipeSubject.Subscribe(dragDelta =>
-			{
-				Swipe = GetSwipeDirection(dragDelta);
-				handler.Invoke(controller);
-			})
-			.AddTo(this);
+			_swipeSubject.Subscribe(_ => handler.Invoke(controller))
+				.AddTo(this);
 		}
 
 		/// <summary>
